The electric reel gauge fills while a fish sits in the fight frame and drains when it leaves, but nothing can ever be done with a full gauge. There is no way to ask whether it is full and no way to release it, so the meter fills and then just sits there. A full gauge should be dischargeable: once released, it empties over a fixed, tunable time and cannot be refilled meanwhile. Callers need to be able to tell whether a discharge is running, end it early, and have a rod change cancel it.

Today the class keeps a maximum and a current gauge amount for the electric reel. AddElektelVolume raises the current amount by mMaxElektelVolume * m_ElektelAddRate * Time.deltaTime, and SubElektelVolume lowers it by the same kind of amount using m_ElektelSubRate. Both write through the NowElektelVolume setter, which clamps into 0 to mMaxElektelVolume. ChangeRod reloads the rod's row and sets mNowElektelVolume to zero. ElektelVolumeRate turns the gauge into a 0 to 1 fraction for display. That is the whole life cycle: the gauge only ever moves between filling and draining.

A gauge that only fills and drains has no payoff. Once it reaches the maximum, more AddElektelVolume calls are clamped away, and the only per-frame call that moves it again is SubElektelVolume, once the fish leaves the fight frame. There is also no full state a caller can test. Comparing NowElektelVolume with MaxElektelVolume from outside works, but only because the setter's clamp happens to return the maximum exactly. The class owns this gauge, so the rule for spending it belongs here too.

I am adding a discharge. StartElektelDischarge is allowed only when the gauge is full and no discharge is already running, and it returns whether it started, so a button handler can ignore a press that does nothing. Fullness is exposed as IsElektelFull, which requires mMaxElektelVolume > 0.0f as well as mNowElektelVolume >= mMaxElektelVolume. Without the first condition, a tackle row with an ElektelVolume of zero would always count as full, because 0 >= 0, and could be discharged endlessly. The >= comparison is safe: once a fill overshoots, Mathf.Clamp returns the maximum exactly, so a gauge that has really filled compares equal.

While the discharge runs, the gauge empties over m_ElektelDischargeTime seconds, a serialized field that defaults to 3.0f next to the existing add and sub rates. It is tuned in the inspector the same way. The per-frame step lives in a private UpdateElektelDischarge. The callers of this class probably already call AddElektelVolume or SubElektelVolume once a frame, depending on whether the fish is in the fight frame. So both of those methods now check mElektelDischarging first, run the discharge step instead of their usual work, and return. Callers therefore need no new per-frame call, and a fish drifting back into the fight frame cannot refill a gauge that is being spent.

I considered two other designs. One was a separate Update on this MonoBehaviour. The other was to drain at a fixed rate, just as SubElektelVolume does. A separate Update would run the discharge even in scenes or states where callers have stopped driving the gauge on purpose. It would also split the gauge's timing between two sources. A fixed rate per frame means the gauge does not reach zero exactly when the time runs out. Instead, I keep a countdown in mElektelDischargeTimer and set the gauge to mMaxElektelVolume * (timer / length). The bar then falls linearly and lands on zero at the same moment the discharge ends, whatever the frame times were.

The length is copied into mElektelDischargeLength when the discharge starts, and the step divides by that copy rather than by the serialized field. If someone changes m_ElektelDischargeTime in the inspector during a discharge, or sets it to zero, the running discharge therefore never divides by zero or jumps. If the field is zero or negative when StartElektelDischarge is called, the whole gauge is spent at once. The call returns true but never enters the discharging state, because a discharge of zero length has nothing to animate.

Ending the discharge is one method, StopElektelDischarge. It clears the flag and the timer and empties the gauge through the setter, and does nothing if no discharge is running. The step calls it when the countdown reaches zero or below. Callers can call it when a fight ends early, for example when the fish is landed or breaks off. I chose to throw the remaining gauge away rather than keep it, because a discharge is meant to be spent once it starts. Keeping a partial gauge would let a player start over with most of the charge left.

ChangeRod already empties the gauge. Since a new rod can have a different maximum, a discharge carried over would scale its countdown against the wrong mMaxElektelVolume. ChangeRod now also clears mElektelDischarging and mElektelDischargeTimer before it zeroes mNowElektelVolume, and its summary says the discharge stops too. Reading the rod's row stays exactly as it is.

Here is a worked example with a maximum of 100, the default add rate of 0.5 and a 0.02 s frame. From empty, AddElektelVolume adds 1 per frame, so after 100 frames the gauge reads 100. Under the present code, a further AddElektelVolume call leaves it at 100. A SubElektelVolume call at rate 0.25 takes it to 99.5, then 99.0, and so on. With the new code, StartElektelDischarge returns true at that point. The next frame, whichever of the two methods is called, takes the timer from 3.0 to 2.98 and the gauge to 100 * 2.98 / 3, about 99.33. After 1.5 s the gauge is 50, and ElektelVolumeRate reports 0.5. After 3 s the countdown reaches zero or below, StopElektelDischarge runs and the gauge reads exactly 0.

A second example: with the gauge at 80, StartElektelDischarge returns false and changes nothing, and the next AddElektelVolume behaves exactly as before. With the gauge at 100 and a discharge already running, a second StartElektelDischarge also returns false, so a repeated button press does not restart the countdown.

Behaviour for existing callers stays the same unless they start a discharge. Every path that changes the gauge outside a discharge is untouched. The new fields default to not discharging, and RodPower, ReelSpeed and MaxCastLength are not involved. The NowElektelVolume setter stays public and clamped. A caller that writes it during a discharge will see its value overwritten on the next frame, because the gauge follows the countdown while discharging. I am leaving that as is; writes from outside are probably debug or reset code that would rather call StopElektelDischarge anyway.

The file header comment and the class summary describe the gauge as something that only fills and drains. Both now also describe the discharge. So do the summaries of AddElektelVolume and SubElektelVolume, because their behaviour now depends on the discharge state.

A test should pin these cases down. Starting a discharge is refused below the maximum and when the maximum is zero. A started discharge reaches exactly zero after m_ElektelDischargeTime worth of frames and then clears IsElektelDischarging. AddElektelVolume does not raise the gauge during a discharge. ChangeRod cancels a running discharge. A non-positive discharge time empties the gauge at once without entering the discharging state. Each of these can be driven by setting NowElektelVolume to the maximum and then stepping frames.

@@ -3,14 +3,16 @@
  * live Player if one exists, or else from the saved player data, and copies that row of the tackle
  * table. It falls back to the default constants when the table or the row is missing. Callers fill
  * or drain the gauge each frame, and every change goes through the clamped NowElektelVolume
- * setter.
+ * setter. A full gauge can be released with StartElektelDischarge; while it discharges, the
+ * per-frame calls empty it over a fixed time instead of filling or draining it.
  */
 using UnityEngine;
 
 /// <summary>
 /// 装備中のタックル（ロッドとリール）の性能。ロッドを替えると、プレイヤー情報のタックル表からロッドの強さ、
 /// リールの速さ、最大キャスト距離、電撃リールのゲージ量を読み直す。電撃リールのゲージは魚がファイト枠に
-/// 入っている間たまり、外れると減る。
+/// 入っている間たまり、外れると減る。満タンのゲージは放電でき、放電中は決まった時間で空になる
+/// （その間はたまらない）。
 /// </summary>
 public class TackleManager : Singleton<TackleManager>
 {
@@ -35,12 +37,16 @@
 
 	[SerializeField] private float m_ElektelAddRate = 0.5f;		// ゲージが1秒でたまる割合（最大量に対して）
 	[SerializeField] private float m_ElektelSubRate = 0.25f;	// ゲージが1秒で減る割合（最大量に対して）
+	[SerializeField] private float m_ElektelDischargeTime = 3.0f;	// 放電でゲージが空になるまでの秒数
 
 	private float mRodPower = DefaultRodPower;
 	private float mReelSpeed = DefaultReelSpeed;
 	private float mMaxCastLength = Player.CastDistanceMax;
 	private float mMaxElektelVolume = DefaultElektelVolume;
 	private float mNowElektelVolume = 0.0f;
+	private bool mElektelDischarging = false;
+	private float mElektelDischargeTimer = 0.0f;
+	private float mElektelDischargeLength = 0.0f;
 
 	void Awake()
 	{
@@ -48,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// 装備中のロッドの性能を読み直す（ゲージは空になる）
+	/// 装備中のロッドの性能を読み直す（ゲージは空になり、放電も止まる）
 	/// </summary>
 	public void ChangeRod()
 	{
@@ -81,6 +87,9 @@
 			mMaxCastLength = Player.CastDistanceMax;
 			mMaxElektelVolume = DefaultElektelVolume;
 		}
+		// A discharge scaled against the old rod's maximum must not carry over to the new one.
+		mElektelDischarging = false;
+		mElektelDischargeTimer = 0.0f;
 		mNowElektelVolume = 0.0f;
 	}
 
@@ -110,11 +119,62 @@
 		get { return mMaxElektelVolume > 0.0f ? mNowElektelVolume / mMaxElektelVolume : 0.0f; }
 	}
 
-	/// <summary>
-	/// ゲージをためる（毎フレーム）
+	/// <summary>ゲージが満タンか（放電できるか）</summary>
+	public bool IsElektelFull
+	{
+		// A maximum of zero never counts as full, or it could be discharged endlessly.
+		get { return mMaxElektelVolume > 0.0f && mNowElektelVolume >= mMaxElektelVolume; }
+	}
+
+	/// <summary>放電中か</summary>
+	public bool IsElektelDischarging { get { return mElektelDischarging; } }
+
+	/// <summary>
+	/// 満タンのゲージを放電する。満タンでない時や放電中は何もしないで false を返す
+	/// </summary>
+	public bool StartElektelDischarge()
+	{
+		if (mElektelDischarging || !IsElektelFull)
+		{
+			return false;
+		}
+		// With no discharge time, the whole gauge is spent at once and no discharge state is entered.
+		if (m_ElektelDischargeTime <= 0.0f)
+		{
+			NowElektelVolume = 0.0f;
+			return true;
+		}
+		mElektelDischarging = true;
+		mElektelDischargeLength = m_ElektelDischargeTime;
+		mElektelDischargeTimer = mElektelDischargeLength;
+		return true;
+	}
+
+	/// <summary>
+	/// 放電を打ち切る（残りのゲージは空になる）
+	/// </summary>
+	public void StopElektelDischarge()
+	{
+		if (!mElektelDischarging)
+		{
+			return;
+		}
+		mElektelDischarging = false;
+		mElektelDischargeTimer = 0.0f;
+		NowElektelVolume = 0.0f;
+	}
+
+	/// <summary>
+	/// ゲージをためる（毎フレーム。放電中は代わりに放電を進める）
 	/// </summary>
 	public void AddElektelVolume()
 	{
+		// While discharging, the gauge only empties, so a fish in the fight frame cannot refill it.
+		if (mElektelDischarging)
+		{
+			UpdateElektelDischarge();
+			return;
+		}
 		// Both rates are fractions of the maximum per second. With a maximum of 100, an add rate
 		// of 0.5 and a 0.02 s frame, the gauge gains 1 per frame and fills from empty in 2 s; at a
 		// sub rate of 0.25 it empties in 4 s. Going through the property keeps the result within 0
@@ -123,10 +183,32 @@
 	}
 
 	/// <summary>
-	/// ゲージを減らす（毎フレーム）
+	/// ゲージを減らす（毎フレーム。放電中は代わりに放電を進める）
 	/// </summary>
 	public void SubElektelVolume()
 	{
+		if (mElektelDischarging)
+		{
+			UpdateElektelDischarge();
+			return;
+		}
 		NowElektelVolume = mNowElektelVolume - mMaxElektelVolume * m_ElektelSubRate * Time.deltaTime;
 	}
+
+	/// <summary>
+	/// 放電を1フレーム進める
+	/// </summary>
+	private void UpdateElektelDischarge()
+	{
+		// The gauge follows the remaining time rather than a fixed step, so it reaches zero exactly
+		// when the discharge ends whatever the frame times were. The length was fixed at the start,
+		// so changing m_ElektelDischargeTime meanwhile cannot divide by zero.
+		mElektelDischargeTimer -= Time.deltaTime;
+		if (mElektelDischargeTimer <= 0.0f)
+		{
+			StopElektelDischarge();
+			return;
+		}
+		NowElektelVolume = mMaxElektelVolume * (mElektelDischargeTimer / mElektelDischargeLength);
+	}
 }
